The enum parsers in the filter helper (ToFilterType, ToSiteType, ToValidationState, ToFilterCriteria, ToFilterLevel, ToStudyDataType and ToFileType) promise a known fallback for text they cannot use. A numeric string breaks that promise: if no member has that number, the caller silently receives an enum value without a name, and nothing is logged at Error level. Such text should be treated like any other bad input, so the parser logs an error and returns its usual fallback. Member names, and numbers that do belong to members, must keep giving the results they give today.

All seven To* parsers have the same shape. Each sets enumValue to a fallback member, logs an entry message, calls System.Enum.Parse inside a try block, and logs any exception before returning enumValue. The fallback therefore survives only when Enum.Parse throws. That is the whole protection against bad text, and it is narrower than it looks.

Enum.Parse throws for null, for an empty string and for a name that no member has. It does not throw for a string that holds an integer within the range of the underlying type. In that case it returns the integer converted to the enum type, whether or not any member has that value. The comment in ToFilterType already says that numeric strings are accepted, "even ones with no named member", so the gap is known but left open.

Take ToFilterType("5000") and assume that no FilterType member has the value 5000. Under the present lines Enum.Parse succeeds, enumValue becomes (FilterType)5000, the catch never runs, and the caller gets a value that is not FilterType.Name or any other member. The only trace in the log is the ordinary entry message. With the new lines the same call logs an error and returns FilterType.Name.

For contrast, ToFilterType("city") fails on case today, is logged and yields FilterType.Name, and that stays so. ToSiteType("Portable") yields SiteType.Portable both before and after. The change only moves unnamed numbers from the first group, where they pass as valid, to the group that already falls back.

An unnamed value is worse than a wrong but named one. A switch over the enum matches none of its cases, and calling ToString() on the value gives digits instead of a member name. Code that receives the result probably assumes it is one of the members, because the method has a fallback precisely so that it can always answer with one. The failure would then show up far from the text that caused it.

The obvious check is Enum.IsDefined, but I do not want to use it blindly. It returns false for a combination of flags that has no member of its own, even though Enum.Parse accepts such a combination as comma-separated names. Whether any of these seven enums carries the Flags attribute still has to be checked. If one does, IsDefined would reject text that parses properly today, and that would be a regression.

Instead I look at how the parsed value formats. ToString() on an enum value gives a member name, or a list of names for a flags combination, and falls back to the plain number when no names fit. A C# member name starts with a letter or an underscore in practice, while a number starts with a digit or a minus sign. Testing the first character therefore separates the two cases, and it gives the right answer for ordinary and flags enums alike.

I could repeat that test in each parser, but the rule would then exist seven times, next to seven copies of the same try and catch. The bodies differ only in the enum type, the fallback and the name they log. One private generic method, ParseNamedMember, can take the log name, the text and the fallback, so each parser becomes a single return statement and none of them can miss the check. The public signatures stay as they are.

Inside ParseNamedMember an unnamed value raises an ArgumentException within the try block, and the catch in the same method handles it. Throwing and catching in one method is a little unusual, but it sends the new case through the same Logger.Error call, with an exception attached, as every other rejected text. The exception message states the enum type and the number, which is what someone reading the log needs. Nothing new escapes to the caller.

The assignment order matters. The parsed value goes into a local named parsed first, and enumValue receives it only after the check has passed. If enumValue were assigned directly from Enum.Parse, as it is now, the later exception would be logged but the unnamed value would still be returned. Keeping the two variables apart is what makes the fallback hold.

The log names need care. ToFilterLevel currently logs both of its messages as "ToFilterCriteria", which looks like a copying slip. I pass that same string on, because correcting log text is a separate matter from rejecting bad input, and someone may be searching for it. The other six parsers pass their own names, so their entry messages and the heading of their error messages do not change.

Some inputs deserve a deliberate decision. A numeric string whose value belongs to a member is still accepted, since callers may rely on it and the result is a real member. Negative numbers such as "-1" are rejected when unnamed, because the first character is then not a letter. Text with several comma-separated names is still accepted when the combined value has a name. If an enum without flags gets a combination with no name, that now falls back too, which is the same promise applied consistently.

The comment in ToFilterType describes the old behaviour for numbers, so it has to be rewritten along with the code. The comments in the other parsers say which member each one falls back to, and they remain true. As for the rest of the program, the code I know of that uses FiltersHelper calls GetFilterTypeList and reads or fills StudyNumbersCriteria, and neither goes through these parsers.

A test should pin down, for each parser, that an unnamed number returns the documented fallback: Name, Permanent, NotValidated, StartsWith, Site, Class and Binned. It should choose a number by looking at the members, so that a later addition does not make it valid by accident. It should also check that every member survives a round trip through its name and through its number, and that null, an empty string and a wrongly cased name still return the fallback without throwing.

@@ -588,115 +588,71 @@
 
         public static FilterType ToFilterType(string text)
 		{
-			// Each To* parser starts from a fallback member. Enum.Parse matches names
-			// case-sensitively and also accepts numeric strings, even ones with no named member.
-			// Null, empty or unmatched text throws, the catch logs it, and the fallback is
-			// returned, so ToFilterType("city") yields FilterType.Name.
-			var enumValue = FilterType.Name;
-			Logger.Info("ToFilterType");
-			try
-			{
-				enumValue = (FilterType)System.Enum.Parse(typeof(FilterType), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToFilterType", ex);
-			}
-			return enumValue;
+			// Each To* parser supplies its own fallback member. Names match case-sensitively, and
+			// a numeric string is accepted only when its value has a member name. Any other text
+			// is logged and yields the fallback, so ToFilterType("city") yields FilterType.Name.
+			return ParseNamedMember("ToFilterType", text, FilterType.Name);
 		}
 
 		public static SiteType ToSiteType(string text)
 		{
 			// Falls back to Permanent, so lower-case "portable" yields Permanent.
-			var enumValue = SiteType.Permanent;
-			Logger.Info("ToSiteType");
-			try
-			{
-				enumValue = (SiteType)System.Enum.Parse(typeof(SiteType), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToSiteType", ex);
-			}
-			return enumValue;
+			return ParseNamedMember("ToSiteType", text, SiteType.Permanent);
 		}
 
 		public static ValidationState ToValidationState(string text)
 		{
 			// Falls back to NotValidated when the text cannot be parsed.
-			var enumValue = ValidationState.NotValidated;
-			Logger.Info("ToValidationState");
-			try
-			{
-				enumValue = (ValidationState)System.Enum.Parse(typeof(ValidationState), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToValidationState", ex);
-			}
-			return enumValue;
+			return ParseNamedMember("ToValidationState", text, ValidationState.NotValidated);
 		}
 
 		public static FilterCriteria ToFilterCriteria(string text)
 		{
 			// Falls back to StartsWith when the text cannot be parsed.
-			var enumValue = FilterCriteria.StartsWith;
-			Logger.Info("ToFilterCriteria");
-			try
-			{
-				enumValue = (FilterCriteria)System.Enum.Parse(typeof(FilterCriteria), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToFilterCriteria", ex);
-			}
-			return enumValue;
+			return ParseNamedMember("ToFilterCriteria", text, FilterCriteria.StartsWith);
 		}
 
 		public static FilterLevel ToFilterLevel(string text)
 		{
 			// Falls back to Site when the text cannot be parsed.
-			var enumValue = FilterLevel.Site;
-			Logger.Info("ToFilterCriteria");
-			try
-			{
-				enumValue = (FilterLevel)System.Enum.Parse(typeof(FilterLevel), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToFilterCriteria", ex);
-			}
-			return enumValue;
+			return ParseNamedMember("ToFilterCriteria", text, FilterLevel.Site);
 		}
 
 		public static StudyDataType ToStudyDataType(string text)
 		{
 			// Falls back to Class when the text cannot be parsed.
-			var enumValue = StudyDataType.Class;
-			Logger.Info("ToStudyDataType");
-			try
-			{
-				enumValue = (StudyDataType)System.Enum.Parse(typeof(StudyDataType), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToStudyDataType", ex);
-			}
-			return enumValue;
+			return ParseNamedMember("ToStudyDataType", text, StudyDataType.Class);
 		}
 
 		public static FileType ToFileType(string text)
 		{
 			// Falls back to Binned when the text cannot be parsed.
-			var enumValue = FileType.Binned;
-			Logger.Info("ToFileType");
-			try
-			{
-				enumValue = (FileType)System.Enum.Parse(typeof(FileType), text);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("ToFileType", ex);
+			return ParseNamedMember("ToFileType", text, FileType.Binned);
+		}
+
+		/// <summary>
+		/// Parses text for the To* methods. Text that matches no member, including a number without
+		/// a member name, is logged under methodName and yields the fallback.
+		/// </summary>
+		private static TEnum ParseNamedMember<TEnum>(string methodName, string text, TEnum fallback) where TEnum : struct, System.Enum
+		{
+			var enumValue = fallback;
+			Logger.Info(methodName);
+			try
+			{
+				var parsed = System.Enum.Parse<TEnum>(text);
+				// A value without a member name formats as a number. Enum.IsDefined is not used
+				// because it would also reject a valid combination of flags.
+				string name = parsed.ToString();
+				if (!char.IsLetter(name[0]) && name[0] != '_')
+				{
+					throw new ArgumentException("No " + typeof(TEnum).Name + " member has the value " + name + ".", nameof(text));
+				}
+				enumValue = parsed;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(methodName, ex);
 			}
 			return enumValue;
 		}
